A part whose DisableENO is false is exported without the attribute, so anyone comparing or checking the XML cannot see that the value was recorded as false. Code that creates a part writer should be able to opt in to an explicit false. Default output must stay unchanged.

WriteAttributeForDisabledENO reads m_PartData.DisableENO.Value and writes the attribute only when that value is true. The false case produces nothing, so whoever reads the XML has to know that a missing attribute means false. That is compact, but it hides a value that the writer holds at that moment, and there is no way to ask for it.

I want this to be an opt-in on the writer instance, off by default, because existing output may be stored or compared and must not gain an attribute. A settable property suits this better than another constructor parameter: the constructor takes only the dependency, and NetXmlWriterV14 calls it as new PartXmlWriterV14(Dependency), which keeps compiling and leaves the option off. The decision belongs inside WriteAttributeForDisabledENO because CallPartXmlWriterV14 and InstructionPartXmlWriterV14 derive from this class and call the same helper. They therefore get the option without code of their own.

With DisableENO set to true, the present code writes DisableENO="true", and the new code does the same whether the option is on or off. With DisableENO set to false, the present code writes no attribute. The new code also writes none while WriteDisableENOWhenFalse is false, and writes DisableENO="false" once it is true. I use the literals "true" and "false" because bool.ToString would give a capitalised "False", which would not match the existing lower-case "true".

A DisableENO that was never set still throws at .Value, with the option on or off. I keep that, because a missing value is not the same as false and the option should not blur the two. The comment that says only true is written has to change with the condition. A test should pin down all four combinations of value and option, above all that false with the option off still yields no attribute. Whether every importer accepts an explicit false still has to be checked before a caller turns the option on.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private PartDataV14 m_PartData = new PartDataV14();
 
+		/// <summary>
+		/// When true, a DisableENO of false is written as "false" instead of being left out. Off
+		/// by default, and only read while writing, so it can be set at any time before that.
+		/// </summary>
+		public bool WriteDisableENOWhenFalse
+		{
+			get;
+			set;
+		}
+
 		public PartXmlWriterV14(IDependencyWriterV14 dependency) : base(dependency)
 		{
 		}
@@ -165,11 +175,12 @@
 		protected bool WriteAttributeForDisabledENO()
 		{
 			bool result = true;
-			// Reads .Value, so DisableENO must hold a value by now; only true is written, and
-			// false leaves the attribute out.
-			if (this.m_PartData.DisableENO.Value)
-			{
-				this.XmlWriter.WriteAttributeString("DisableENO", "true");
+			// Reads .Value, so DisableENO must hold a value by now; true is always written, and
+			// false leaves the attribute out unless WriteDisableENOWhenFalse is set.
+			bool disableENO = this.m_PartData.DisableENO.Value;
+			if (disableENO || this.WriteDisableENOWhenFalse)
+			{
+				this.XmlWriter.WriteAttributeString("DisableENO", disableENO ? "true" : "false");
 			}
 			return result;
 		}
